LayoutManager.GetLayoutInfo does three jobs in one body: it works out where the layout file is, deserializes it, and searches the result for the requested version. The Layout collection, which holds the data, knows nothing about being read or searched, so neither step can be used or checked without the real file beside the assembly. Please separate these concerns so that each reads on its own and GetLayoutInfo says only what it delivers. Callers must notice nothing: same signature, same file, same layout for a given version, and the same error when no layout has that version.

GetLayoutInfo is the only method of LayoutManager, and it carries everything. It builds a path from the assembly location and Resources.LAYOUT_FILENAME, declares a Layout variable, fills it inside a using block through XmlSerializer, runs Find with a lambda on LayoutVersion, and throws if nothing matches. None of that is wrong, but the one decision that matters to a caller, which layout belongs to a version and what happens if there is none, comes last, after the file and serializer plumbing.

The cause is that Layout is a bare list. It derives from List<LayoutInfo> and adds only a Version property, so whoever wants to read or search it has to spell out how. The XmlReader and the cast from Deserialize are details of how a Layout comes into being, and the comparison on LayoutVersion is a question put to the collection. Both fit that class better than a manager whose own concern is where the file lives.

So I give Layout two members. Load takes a file name and returns the deserialized collection, and FindByVersion takes a version and returns the matching LayoutInfo or null. LayoutManager keeps the location in a small private method, GetLayoutFileName, and GetLayoutInfo becomes one line that chains these, followed by the existing null test, throw and return. The path still has to be known to the manager, because it is derived from typeof(LayoutManager).Assembly and that expression should stay exactly as it is.

The obvious alternative is to cut the body into private helpers and leave them all in LayoutManager. That would shorten GetLayoutInfo, but reading would still be tied to the one fixed path unless the helper took a file name, and then it would be a Layout factory sitting in the wrong class. I also leave the throw where it is instead of moving it into FindByVersion. The collection can answer that it has no such version; deciding that this is a system error is the manager's business, and keeping it there leaves the error code and its argument untouched.

Take a file whose items have LayoutVersion 1 and 3. Asked for 3, the present code reads both, Find returns the second item, the null test passes and that item is returned. With the new members, Load returns the same two items, FindByVersion(3) runs the same predicate and the same item comes back. Asked for 7, Find gives null today and the method throws through ErrorResources.GetSystemException with FAIL_GET_LAYOUT_DEFINITION and 7; afterwards FindByVersion(7) gives null and the same throw follows. If two items share a version, List.Find picks the first in both cases, and I say so in the comment because it is now a property of a named method.

The order of events matters for failures. Today the reader is disposed before the search starts. Returning from inside the using block in Load keeps that, since the block is left before FindByVersion is called. A missing or malformed file still raises whatever XmlReader.Create or Deserialize raises, with nothing wrapped around it, and the file is still read on every call.

Layout is also the type handed to XmlSerializer, so I have to be sure that new members do not disturb the format. The serializer does not take methods into account, static or instance, so the XML it accepts stays as it is. I make both members internal: the type has to be public for serialization, but nothing outside the assembly needs these yet. GantryXYZModule calls GetLayoutInfo(layoutVersion) in two places and takes AutoTeachingInfo and BarcodeInfo from the result, and it compiles and behaves as before.

Two class comments need to follow. The one on Layout is vague already and should say that the class reads and searches a layout file; the one on LayoutManager says that it reads the file itself, which stops being accurate. A test should pin down Load with a small temporary file of two layouts, then FindByVersion for a version that is present, one that is absent, and one that occurs twice. GetLayoutInfo itself only needs a check that an unknown version still throws.

@@ -10,7 +10,8 @@
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     /// <summary>
-    /// Get layout information, stores and lists XML element
+    /// All layouts defined in one layout file. Reads them from the file and finds a layout by its
+    /// version.
     /// </summary>
     public class Layout : List<LayoutInfo>
     {
@@ -20,6 +21,25 @@
         /// </summary>
         [XmlAttribute]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Reads all layouts from the given layout file.
+        /// </summary>
+        internal static Layout Load(string fileName)
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                return (Layout)new XmlSerializer(typeof(Layout)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first layout with the given LayoutVersion, or null if there is none.
+        /// </summary>
+        internal LayoutInfo FindByVersion(int layoutVersion)
+        {
+            return Find(n => n.LayoutVersion == layoutVersion);
+        }
     }
     /// <summary>
     /// Layout information per XML configuration establishes an object that holds information for all apparatus on deck
@@ -48,25 +68,26 @@
         public AutoTeachingInfo AutoTeachingInfo { get; set; }
     }
     /// <summary>
-    /// Reads the layout file (Resources.LAYOUT_FILENAME beside this assembly) and gives the layout
-    /// defined for a layout version.
+    /// Locates the layout file (Resources.LAYOUT_FILENAME beside this assembly) and gives the layout
+    /// defined there for a layout version. Reading and searching the file is left to Layout.
     /// </summary>
     public static class LayoutManager
     {
         public static LayoutInfo GetLayoutInfo(int layoutVersion)
         {
-            string fileName = Path.Combine(Path.GetDirectoryName(typeof(LayoutManager).Assembly.Location), Resources.LAYOUT_FILENAME);
-            Layout layout;
-            using (XmlReader reader = XmlReader.Create(fileName))
-            {
-                layout = (Layout)new XmlSerializer(typeof(Layout)).Deserialize(reader);
-            }
-
-            LayoutInfo layoutInfo = layout.Find(n => n.LayoutVersion == layoutVersion);
+            LayoutInfo layoutInfo = Layout.Load(GetLayoutFileName()).FindByVersion(layoutVersion);
             if (layoutInfo == null)
                 throw ErrorResources.GetSystemException(ErrorResources.FAIL_GET_LAYOUT_DEFINITION, layoutVersion);
 
             return layoutInfo;
         }
+
+        /// <summary>
+        /// Full path of the layout file, which lies in the directory of this assembly.
+        /// </summary>
+        private static string GetLayoutFileName()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(LayoutManager).Assembly.Location), Resources.LAYOUT_FILENAME);
+        }
     }
 }
